The sales-per-hour report hands the hour to its consumers exactly as the query returned it. When that is a bare number, "8" and "10" have different widths, sort as text in the wrong order and do not read as a time of day on a chart axis.

Let a caller ask the report's data record for uniform hour labels such as 08:00 and 10:00. This has to be opt-in: callers who ask for nothing keep getting the hour text they get today. Text that is not a whole hour from 0 to 23 must come through unchanged.

The hour reaches the report object in one step: fill takes the text from dr.toString(Hora) and assigns it straight to o.Hora. Nothing between the reader and the object looks at what that text contains, so the shape of the label is decided entirely by the query. QtdeVenda and ValorFinalVenda arrive as numbers that a consumer can format freely, but the hour arrives as a string, and a string is what a chart is likely to print as it stands.

The trouble shows with plain numeric hours. Suppose two rows carry "8" and "10". Today the objects get "8" and "10"; compared as text, "10" comes before "8", because the first character decides. The labels also differ in width, and a bare "8" next to a quantity column does not say that it is a time. With uniform labels on, the same rows give "08:00" and "10:00", which have equal width and whose text order is the order of the day.

I want this on the data record and not in the query or in each consumer. The record is the single point where the hour turns from a column into a property, so one rule there serves every reader of the report. Doing it in each chart or export would repeat the same parsing. Doing it in the SQL would change the text for everybody, and it would force a choice on callers who may already depend on the raw value.

That last point is why it is a switch, PadronizarHora, which starts as false. With it off, fill assigns exactly the string it read, so the repository VendaPorHoraRelatorioDAL, which is typed on this record, needs no change and gets the same objects as now. A caller who wants the labels sets the property before the rows are filled, because fill consults it row by row. The repository base probably holds or creates the record instance itself, so how a caller reaches the property through it still has to be checked when someone first turns it on.

The conversion has to be cautious, since the column is text and I cannot assume every value is a number. The helper only rewrites what int.TryParse accepts and what lies between 0 and 23. "0" becomes "00:00" and "23" becomes "23:00", while "24" and "-1" are returned as they are, since neither names an hour of the day. "08:30" does not parse as an integer, so its minutes are not lost, and a caption like "Total" also survives. A null fails the parse as well and comes back as null, so the switch introduces no new failure for such a row.

There is one consequence that a caller who opts in should know: different spellings of the same hour converge. "8", "08" and " 8 " all end as "08:00". For a report with one row per hour that is the point of the feature, but it means the label is a display value and not a faithful copy of the column. I do not see that hurting a write path here, because getParameters and allInsert on this record both throw NotImplementedException, so the object is not sent back to a table through them.

I keep the formatting to "D2" plus a fixed ":00". The number is never negative at that point, so the output is two digits, and the suffix is a literal, which keeps the separator the same whatever culture the server runs under. A DateTime or TimeSpan would add a format string and a conversion without giving anything more for a whole hour. The upper bound gets a named constant so that the range check reads as intent. The comment at the top of the file describes fill as only reading values, so it should mention the option too.

A test should pin down both states of the switch. With it off, "8" must stay "8". With it on, "8" must give "08:00", "0" and "23" must be rewritten as the two ends of the range, and "24", "08:30", "Total" and null must pass through untouched. The quantity and the value of the row should be identical in both states, because only the assignment of the hour depends on the property.

@@ -5,6 +5,9 @@
  * therefore run on a reader before fill is called for its rows, and the record instance keeps that
  * state between the two calls. The join variants add nothing and just delegate to these two
  * methods.
+ *
+ * The hour is handed over as the text the query returned. A caller that wants uniform labels can
+ * turn PadronizarHora on before the rows are filled; fill then writes whole hours as HH:00.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -23,6 +26,18 @@
         public override string TABLE_ALIAS { get; } = "VendaPorHoraRelatorio AS VendaPorHoraRelatorioCoreDR";
 
         public MovimentoDR MovimentoDR { get; set; } = new MovimentoDR();
+
+        /// <summary>
+        /// Last hour of the day that PadronizarHora rewrites; the first one is 0.
+        /// </summary>
+        private const int ULTIMA_HORA = 23;
+
+        /// <summary>
+        /// When true, fill writes whole hours as HH:00, so that the labels have the same width and
+        /// sort as text in the order of the day. When false, the default, the hour keeps the text
+        /// read from the query. It is consulted on every row, so set it before the rows are filled.
+        /// </summary>
+        public bool PadronizarHora { get; set; } = false;
 
         #region CAMPOS
 
@@ -51,7 +66,8 @@
         public override VendaPorHoraRelatorio fill(SqlDataReader dr) {
             VendaPorHoraRelatorio o = new VendaPorHoraRelatorio();
 
-            o.Hora = dr.toString(Hora);
+            string hora = dr.toString(Hora);
+            o.Hora = PadronizarHora ? horaPadronizada(hora) : hora;
             o.QtdeVenda = dr.toInt(QtdeVenda);
             o.ValorFinalVenda = dr.toDecimal(ValorFinalVenda);
 
@@ -79,6 +95,28 @@
 
         #endregion FILL
 
+        #region HORA
+
+        /// <summary>
+        /// Returns a whole hour of the day as HH:00 ("8" becomes "08:00"). Any other text, such as a
+        /// caption or a value that already carries minutes, comes back untouched, and so does null.
+        /// </summary>
+        private static string horaPadronizada(string hora) {
+            int valor;
+
+            if (!int.TryParse(hora, out valor)) {
+                return hora;
+            }
+
+            if (valor < 0 || valor > ULTIMA_HORA) {
+                return hora;
+            }
+
+            return valor.ToString("D2") + ":00";
+        }
+
+        #endregion HORA
+
         public override System.Data.SqlClient.SqlParameter[] getParameters(VendaPorHoraRelatorio obj) => throw new System.NotImplementedException();
         public override string allInsert() => throw new System.NotImplementedException();
         public override string allInsertValues() => throw new System.NotImplementedException();
